Numeric attributes can end up holding a wrong number when their value comes from text. On a machine whose culture uses the comma as decimal separator, "2.5" is read as 25 or refused, depending on the culture. And when a double or int attribute is cloned with text that cannot be read, the clone silently becomes 0 instead of keeping the value it was cloned from. Text with a decimal point should mean the same number everywhere, comma text that works today must keep working, and a clone given unreadable text should keep the source's value, with the error still logged.

The numeric attributes have two ways of ending up with a number nobody wrote, and both sit on the path from text to Value. The first is in the double SetValue, which hands the text to double.Parse(val) and so reads it with whatever number format the current culture has. The second is in the two numeric Clone methods, which build the copy from name and unit only and then rely on SetValue to fill it in.

The culture problem is the nastier one because it can succeed with the wrong answer. The one-argument double.Parse allows group separators, and it does not check that they stand at every third digit. Under a German culture the point is the group separator, so "2.5" is not an error at all: it yields 25, SetValue returns true and nothing is logged. Under a French culture the point is neither separator, so the same text throws and is refused. Only where the point is the decimal separator does it come out as 2.5.

The Clone problem is a matter of what the copy starts from. In the double version, new TheAttributeDouble(Name, Unit) leaves Value at 0.0, and the source's Value is copied only when the argument is null. If the argument is text that does not parse, SetValue leaves Value as it found it, which here means the fresh 0.0. The existing comments even record this. A zero is a perfectly plausible length or count, so whoever uses the clone cannot tell it from a real one.

For the culture problem I read the text with the invariant culture first and fall back to the present double.Parse(val) if that fails. Switching to the invariant culture alone would be shorter, but it would break text such as "2,5" that a comma machine reads correctly today, and saved or typed values of that form probably exist. Trying the current culture first would not help either, since under a German culture that reading of "2.5" succeeds with 25 and the second one never gets a chance.

The number style in the first reading matters as much as the culture. With group separators allowed, the invariant culture would take "2,5" for 25 and simply move the fault to the other notation. NumberStyles.Float covers surrounding white space, a leading sign, a decimal point and an exponent, but no grouping. So any text with a comma fails the first reading and goes on to the current culture, exactly as it does now.

Take "2.5" under a German culture: today Value becomes 25, and with the two-step reading it becomes 2.5. Take "2,5" under the same culture: today it is 2.5, and it stays 2.5 because the first reading rejects the comma and the second accepts it. "1.234,5" likewise fails the first reading and still gives 1234.5. On an English culture "1,234" goes through the fallback and remains 1234.

One result does change on purpose. Under a culture that groups with the point, "1.234" currently means 1234 and will mean 1.234. The two meanings cannot both be served, and I choose the decimal one because a default double.ToString() never writes group separators, so grouped text could only come from someone typing it that way. The reverse ambiguity, "2,5" on an English machine giving 15-style misreadings such as 25, stays as it is; nothing in the text says which notation was meant.

The special words deserve a thought as well. The first reading accepts the invariant spellings of not-a-number and infinity, so a culture with its own symbols for them may now accept "NaN" where it refused it before. That matches what an English machine already does, so I see it as part of making the text mean the same everywhere. A culture's own symbols still reach the fallback.

For Clone, I pass Value to the three-argument constructor and call SetValue only when there is text. The copy then starts from the source's value, and a failed parse leaves it there. That also absorbs the null case, so the else branch has no work left. Cloning a double of 1.5 with "abc" gives 0.0 today and will give 1.5; with null it gives 1.5 both before and after. An int of 4 cloned with "abc" goes from 0 to 4.

The alternative would be to test the bool that SetValue returns inside Clone and assign Value on failure. It works, but it keeps two separate places where the source's value is copied, and starting from the right value is simpler to reason about. Failures are still reported by SetValue as before, and Clone still does not throw. Empty text is not null, so it too counts as unreadable and now keeps the source's value in both numeric types.

The int SetValue needs no second reading, since whole-number text carries neither a decimal nor a group separator. It does need its failure behaviour written down, because Clone now leans on it: if someone later resets Value on failure, the clones would go back to zero. The header and the comments on both Clone methods describe the old outcome or say nothing of the new one, so they have to follow. The signatures stay the same, and the error contract of SetValue does too.

Tests should set the thread's culture explicitly, otherwise they pass or fail by machine. Under German, "2.5" and "2,5" should both give 2.5 and "1.234,5" should give 1234.5; under French, "2.5" should give 2.5 and return true; under English, "1,234" should stay 1234. For Clone, a non-zero source with null, good text, "abc" and empty text covers each numeric type, with a check that the source itself is unchanged. A failed SetValue on an existing attribute should return false and leave Value alone.

@@ -2,9 +2,12 @@
  * Typed attributes (string, double, int) that each keep a name and unit from the TheAttribute base
  * and add a Value field. Clone builds a copy with the same name and unit and either copies Value
  * or takes a new value from a string. The numeric types parse that string with SetValue, which
- * logs a parse failure to Globals.AddError instead of throwing.
+ * logs a parse failure to Globals.AddError instead of throwing and leaves Value alone, so a clone
+ * given unreadable text keeps the value of the object it was made from. Text for a double is read
+ * with a point as decimal separator first, and by the current culture only if that fails.
  */
 using System;
+using System.Globalization;
 using MCppLink;
 
 namespace BeaverDll.Common
@@ -70,14 +73,15 @@
 		}
 
 		/// <summary>
-		/// A non-null string goes through SetValue, so if it does not parse the error is logged and
-		/// the clone keeps 0.0 rather than this object's Value.
+		/// A null argument copies the current Value. Any other string goes through SetValue; if it
+		/// does not parse, the error is logged and the clone keeps this object's Value, so that
+		/// unreadable text is not mistaken for a real 0.0. An empty string counts as unreadable.
 		/// </summary>
 		public override BeaverDll.Common.TheAttribute Clone(string value)
 		{
-			TheAttributeDouble attri = new TheAttributeDouble(Name, Unit);
+			// Start from this object's Value: SetValue leaves it alone when the text is unreadable.
+			TheAttributeDouble attri = new TheAttributeDouble(Name, Unit, Value);
 			if (value != null) attri.SetValue(value);
-			else attri.Value = Value;
 			return attri;
 		}
 
@@ -106,14 +110,35 @@
 
 		#region set Value to EAttribs
 		/// <summary>
+		/// Reads a number whose decimal separator is a point, whatever the current culture is, and
+		/// leaves all other text to double.Parse(string) with the current culture's number format.
+		/// NumberStyles.Float allows no group separators. So "2.5" is never taken for 25 where the
+		/// point groups digits, while "2,5" fails the first reading and is still read as 2.5 where
+		/// the comma is the decimal separator.
+		/// If neither reading succeeds, the exception of double.Parse(string) reaches the caller.
+		/// </summary>
+		private static double ParseNumber(string val)
+		{
+			double result;
+			if (double.TryParse(val, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+			{
+				return result;
+			}
+			return double.Parse(val);
+		}
+
+		/// <summary>
 		/// Returns true on success; on failure Value keeps its old content and false is returned.
-		/// double.Parse(string) reads the text with the current culture's number format.
+		/// Clone relies on this to keep the source's Value when the text is unreadable.
+		/// Text with a decimal point gives the same number under every culture; text in the current
+		/// culture's own format is accepted as well, see ParseNumber. Text such as "1.234" is
+		/// therefore always a decimal number, even where the point is the group separator.
 		/// </summary>
 		public bool SetValue(string val)
 		{
 			try
 			{
-				Value = double.Parse(val);
+				Value = ParseNumber(val);
 				return true;
 			}
 			catch (Exception e)
@@ -143,15 +168,25 @@
 		{
 			Value = value;
 		}
+		/// <summary>
+		/// A null argument copies the current Value. Any other string goes through SetValue; as in
+		/// the double version, if it does not parse, the error is logged and the clone keeps this
+		/// object's Value.
+		/// </summary>
 		public override BeaverDll.Common.TheAttribute Clone(string value)
 		{
-			TheAttributeInt attri = new TheAttributeInt(Name, Unit);
-			// As in the double version, a string that does not parse leaves the clone at 0.
+			// Start from this object's Value: SetValue leaves it alone when the text is unreadable.
+			TheAttributeInt attri = new TheAttributeInt(Name, Unit, Value);
 			if (value != null) attri.SetValue(value);
-			else attri.Value = Value;
 			return attri;
 		}
 		#region set Value to EAttribs
+		/// <summary>
+		/// Returns true on success; on failure Value keeps its old content and false is returned.
+		/// Clone relies on this to keep the source's Value when the text is unreadable.
+		/// int.Parse(string) accepts neither decimal nor group separators, so the text needs no
+		/// second reading as in the double version.
+		/// </summary>
 		public bool SetValue(string val)
 		{
 			try
